The test data keeps track of which test line is selected, but nothing tells interested code when that selection moves. A view that follows the selected line has to poll for it or be told by whoever changed it. We want test data to announce when the selected line becomes a different one, whether through the line, its index, adding a line or clearing the measurement, and to stay silent when the line is the same. Reading the selected line with any negative index should also give null, as the comment promises, instead of throwing for values below -1.

The selection lives in one integer, `selectedTestLineIndex`, and `SelectedTestLine` is computed from it each time it is read. Both setters simply store a number. That is fine for code that asks at the right moment, but code that displays the selected line has no way to learn that the answer has become a different one. It must poll, or every place that moves the selection must know who to inform.

The less obvious part is that the selected line can change without either setter being touched. `Add` appends to `dataSet` and `ClearMeasurementData` empties it, while the index stays where it is. The integer field has no initializer, so unless something assigns it, it starts at 0. With an empty list, `SelectedTestLine` is null; after the first `Add` it is that first line. The selection has moved from nothing to something, and no setter has run. A notification raised only from the setters would miss exactly the case that matters during a measurement.

So I define the event by what a reader of `SelectedTestLine` would observe, not by the index. Each operation remembers the line selected beforehand, does its work, and then compares that with the line selected now. If they are different objects, the event is raised once. This single rule covers all four routes, and it keeps the event quiet when the number changes but the outcome does not, such as moving the index from 0 to 3 on an empty list, where the line is null both before and after.

The alternative suggested by the code is to compare the old and new index in the setter. It is a little cheaper, but it says "changed" for two indexes that both give null, and it says nothing when an added line fills the selected slot or a clear empties it. The index is how the selection is stored; the line is what a listener cares about.

For the comparison I use reference equality. The `SelectedTestLine` setter relies on `IndexOf`, which follows whatever equality the line type defines, and two separate lines with equal contents could then count as the same one. A listener holding the old object would go on showing a line that is no longer selected. Comparing instances avoids that. The `SelectedTestLine` setter can go through the `SelectedTestLineIndex` setter, so the comparison for both is written once, and a line that is not in the set still ends up as -1.

Comparing before and after means that the index setter now reads `SelectedTestLine`, and this brings up a flaw in that getter. Its comment says that any out-of-range value returns null rather than throwing, but the condition only excludes -1. With three lines and an index of -2, `dataSet.Count > selectedTestLineIndex` is 3 > -2, which is true, and -2 is not -1, so it reads `dataSet[-2]` and gets an ArgumentOutOfRangeException. Today that surfaces only when the line is read. With the comparison in place, merely assigning -2 would throw, where the assignment succeeds now. The condition therefore becomes an ordinary range check, at least 0 and below the count. With -2 the getter then returns null, and -1, valid indexes and indexes past the end give what they give today.

Take a set holding lines A, B and C with index 0. Assigning index 2 currently stores 2 and tells nobody. Under the new lines the line before is A and the line after is C, so the index is stored and the event fires once, after the new value is in place, which lets a handler read `SelectedTestLine` and get C. Assigning 2 again finds C on both sides and stays silent. Assigning a line that is not in the set stores -1, the line goes from C to null, and the event fires.

Clearing that set with index 2 takes the selected line from C to null, so listeners hear about it. I deliberately leave the index at 2, as it is today, because resetting it would alter what existing callers see once new lines come in. The consequence is that the first two additions after a clear are silent and the third raises the event, because only then does index 2 point at a line again. That is existing behaviour which becomes noticeable through the event, so the summary of `ClearMeasurementData` should state it.

One gap remains on purpose. `DataSet` hands out the list itself, so a caller can add or remove lines behind the back of this class, and such changes raise nothing. Closing that gap would mean replacing the plain list with an observing one, which is much more than this need justifies. The event's documentation says so, and listeners can rely on `Add` and `ClearMeasurementData`.

`DPTestData` and `ProbeCheckData` both derive from this class and are cloneable. `Add` and `ClearMeasurementData` are virtual, so an override that does not call the base method would skip the notification; that still has to be checked. If either clones by a memberwise copy, the clone would carry the subscribers along, which is worth checking too. Neither class has to change to compile, since nothing existing is renamed or given a new signature. The raising method is protected and virtual, the usual pattern, so a derived class can react without subscribing to itself.

Without subscribers nothing happens beyond two cheap lookups per operation. With subscribers, handlers run synchronously inside the setter, `Add` or the clear, so an exception in a handler reaches the caller, though by then the state is already updated. On the XML side, the serializer works with public fields and properties, so an event adds nothing to stored data.

Tests should pin down one event when the index moves between two lines, none when the same index is assigned again or when both indexes give null, one for the first `Add` on a fresh instance and none for the second, and one for clearing with a line selected but none for clearing an empty set. Also worth pinning are that the handler sees the new line, and that an index of -2 can be assigned and reads back as null.

@@ -23,6 +23,16 @@
 		private int selectedTestLineIndex;
 
         /// <summary>
+        /// Occurs after SelectedTestLine has become a different line, including a change to or
+        /// from null. It is raised when the selection is set, when a line is added at the selected
+        /// index and when the measurement data is cleared.
+        /// </summary>
+        /// <remarks>
+        /// Changes made directly on the list returned by DataSet are not reported.
+        /// </remarks>
+        public event EventHandler SelectedTestLineChanged;
+
+        /// <summary>
         /// Gets or sets the SelectedTestLine.
         /// </summary>
         public TestLine SelectedTestLine
@@ -31,7 +41,7 @@
 			{
 				// The index can be stale or -1; any out-of-range value makes the getter return
 				// null rather than throw.
-				if ((dataSet.Count > selectedTestLineIndex) && (selectedTestLineIndex != -1))
+				if ((selectedTestLineIndex >= 0) && (selectedTestLineIndex < dataSet.Count))
 				{
 					return dataSet[selectedTestLineIndex];
 				}
@@ -43,7 +53,7 @@
 		    set 
 			{
 				// IndexOf returns -1 when the line is not in the set, which clears the selection.
-				selectedTestLineIndex = dataSet.IndexOf(value);
+				SelectedTestLineIndex = dataSet.IndexOf(value);
 			}
 		}
 
@@ -55,7 +65,12 @@
             get { return selectedTestLineIndex; }
 
             // The value is not range-checked; the SelectedTestLine getter handles bad indexes.
-            set { selectedTestLineIndex = value; }
+            set
+            {
+                TestLine previousLine = SelectedTestLine;
+                selectedTestLineIndex = value;
+                NotifyIfSelectedTestLineChanged(previousLine);
+            }
         }
 
         /// <summary>
@@ -168,11 +183,14 @@
 	    }
 
 		/// <summary>
-		/// Clears the measurement data
+		/// Clears the measurement data. SelectedTestLineIndex keeps its value, so SelectedTestLine
+		/// is null until a line is added at that index again.
 		/// </summary>
 		public virtual void ClearMeasurementData()
 		{
+			TestLine previousLine = SelectedTestLine;
 			dataSet.Clear();
+			NotifyIfSelectedTestLineChanged(previousLine);
 		}
 
 	    /// <summary>
@@ -200,7 +218,11 @@
         /// </param>
         public virtual void Add(TestLine test)
         {
+            // The selected index can point just past the last line; the added line then becomes
+            // the selected one.
+            TestLine previousLine = SelectedTestLine;
             dataSet.Add(test);
+            NotifyIfSelectedTestLineChanged(previousLine);
         }
 
         /// <summary>
@@ -271,5 +293,35 @@
         public virtual void SaveToXml(XmlElement element)
         {
         }
+
+        /// <summary>
+        /// Raises the SelectedTestLineChanged event.
+        /// </summary>
+        /// <param name="e">
+        /// The event arguments.
+        /// </param>
+        protected virtual void OnSelectedTestLineChanged(EventArgs e)
+        {
+            EventHandler handler = SelectedTestLineChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Reports a selection change when the selected line is no longer the given one.
+        /// </summary>
+        /// <param name="previousLine">
+        /// The line that was selected before the operation, or null if there was none.
+        /// </param>
+        private void NotifyIfSelectedTestLineChanged(TestLine previousLine)
+        {
+            // Compare instances: two lines with equal contents are still different selections.
+            if (!ReferenceEquals(previousLine, SelectedTestLine))
+            {
+                OnSelectedTestLineChanged(EventArgs.Empty);
+            }
+        }
     }
 }
